The RTK heading check leaves the vehicle moving when the drive ends. No stop command is ever sent, so the last forward command stays in force. The result also rests on a single heading reading taken at the end, so one noisy sample can skew the angle. A run that barely moved still publishes an angle whose travel direction is mostly position noise.

The run should end with an explicit stop. The heading it compares should be averaged over the poses seen during the drive, handling the ±π wrap. Runs that are too short should publish nothing. The forward speed and the minimum travel distance should be configurable through the optional properties "AheadSpeed" and "MinDistance".

Today a trigger on InputAngleVerify clears the pose port, reads a fresh start pose, arms a delay of _intervalMs and stores the start time. Each time that delay wins the wait before _aheadTimeMs has passed, the component rearms the delay and writes a RobotAckermanMotion of 0.5f with zero steer. On the first tick after the limit, it clears _aheadSendTask, reads a fresh end pose and publishes MathExtend.AngleDifference(_endPose.Direction, poseAngle). Here poseAngle is the Atan2 of the displacement between the two poses.

The first weakness is how the run ends. The final branch writes nothing to OutputVThetaCtrl. The last command the chassis received is the 0.5f forward one, and nothing after it tells the vehicle to stop. Whether the chassis driver times out a stale command is something I would have to check, and this component should not depend on it. A validation drive that may keep rolling after it has finished measuring is the clearest gap in the file.

The second weakness is the heading. The whole point is to compare what RTK reports as heading with where the vehicle actually went, yet only one heading value is used: _endPose.Direction, read once after CleanCache. RTK heading is noisy from sample to sample. Meanwhile the pose port keeps delivering poses during the entire drive, and the comment above the wait says plainly that when the pose wait wins, no branch matches and the call returns without acting. Those poses are thrown away even though they are exactly the extra heading readings the measurement needs.

Because nothing consumes the pose port between runs, a queued pose probably also makes the pose wait finish immediately on every call. That is a wasted wake-up at best. Consuming the pose in its own branch fixes that as a side effect. The trigger branch still calls CleanCache before reading the start pose, so discarding poses outside a run changes nothing about which pose becomes the start.

The third weakness is very short runs. If the vehicle hardly moves, for instance because the chassis ignored the commands or the limit was set very low, the displacement is a few centimetres of position jitter. Its Atan2 is essentially random, yet the code publishes a difference against it as if it were meaningful. A downstream consumer cannot tell such a result from a real one.

For the heading, I collect samples in a list that the trigger clears and seeds with the start pose's Direction. A new pose branch appends Direction whenever _aheadSendTask is non-null, and the end pose's Direction is appended at the end. A trigger that arrives in the middle of a run clears the list again, which matches how it already resets the start pose and clock.

I average with a circular mean: sum the sines and cosines and take Atan2 of the sums. An arithmetic mean is wrong exactly where headings wrap. Samples of 3.13 and -3.13 average arithmetically to 0, pointing the opposite way, while their circular mean is about π. The list always holds at least the start and end headings, so the sums are never both empty. The same circular mean works whether the vehicle points near zero or near ±π.

I considered smoothing the heading differently, for example by keeping a running exponential average in a field. The samples naturally belong to one run, and the run already has a clear start and end in this class, so a per-run list is simpler. It also weights every reading equally, which is what a straight drive with zero steer calls for. The heading should not change during the run, so there is no reason to favour later samples.

For the stop, I write a RobotAckermanMotion of 0f speed and zero steer as soon as the final tick is recognised, before clearing the cache and reading the end pose. Sending it first means the vehicle is not still commanded forward while the component waits for a fresh pose. Any coasting that follows is real motion and belongs in the displacement anyway. The forward commands themselves stay as they are, one per tick, except that their speed now comes from a field that defaults to 0.5f. With no property set, the commands are identical to today's.

For the short-run case, I compute the displacement length from X and Y with Math.Sqrt. I do not call a length method, because the exact vector type behind Position is not something I want to depend on. If the length is below _minDistance, the method returns after the stop and without publishing. I default _minDistance to 0.1. At 0.5 speed for about a second, the expected travel is well above that, so ordinary runs still publish. Publishing NaN or a sentinel instead would push a new convention onto whatever consumes OutputAngleDiff. Silence is the smaller change, and the next trigger simply starts a fresh run.

Two worked cases show the difference. First, a run moves from (0,0) to (1,1), so poseAngle is π/4, about 0.785. Suppose the headings seen are 0.78, 0.79, 0.78, 0.78 and a final noisy 1.0. Today only the 1.0 is used, so the published difference is about 0.21 in size. With the circular mean, the averaged heading is about 0.826 and the difference is about 0.04. Second, a run ends at (0.03, 0.01) from (0,0). Today it publishes a difference against Atan2(0.01, 0.03), about 0.32. Under the new code, the length of about 0.032 is below 0.1, so nothing is published, though the stop is still sent.

Several things around these changes also have to move. Two optional property constraints, "AheadSpeed" as float and "MinDistance" as double, are registered in Init next to the existing ones. OnEnable reads them with the same null check and cast style as the integer properties, and its comment now lists all four defaults. The comment above the wait no longer says that a pose win does nothing. The worked example in the displacement comment now speaks of the mean reported heading. The comment that clearing _aheadSendTask ends the run stays true, since the pose branch only records samples while that task is non-null.

Callers notice three things. An extra zero-speed motion message now follows the last forward command. The published angle is computed from the averaged heading. Runs shorter than the minimum distance produce no OutputAngleDiff message at all. Components that were configured without the new properties get the same speed as before.

A test should pin down several things. After the limit passes, the last OutputVThetaCtrl message has zero speed. The number of forward commands for the default timing is unchanged. A displacement shorter than MinDistance yields no output, while one just above it yields one. Headings straddling ±π average to near π rather than 0. A second trigger during a run discards the samples from the first. Setting AheadSpeed changes the speed in every forward command but not in the stop.

@@ -35,6 +35,24 @@
         private int _intervalMs = 50;
 
         /// <summary>
+        /// Forward speed of every drive command, which is always sent with zero steer.
+        /// </summary>
+        private float _aheadSpeed = 0.5f;
+
+        /// <summary>
+        /// Shortest displacement, in the pose units, that still gives a usable travel direction.
+        /// Shorter runs publish no result, since the direction of a tiny displacement is mostly
+        /// position noise.
+        /// </summary>
+        private double _minDistance = 0.1;
+
+        /// <summary>
+        /// Headings reported while a drive is running, from the start pose through the end pose.
+        /// Their circular mean is compared with the travel direction instead of a single reading.
+        /// </summary>
+        private readonly List<double> _headingSamples = new List<double>();
+
+        /// <summary>
         /// Non-null only while a drive is running; its completion is the tick that either sends
         /// another command or ends the run.
         /// </summary>
@@ -83,11 +101,27 @@
                 PropertyType = typeof(int),
                 Required = false,
             });
-        }
-
-        /// <summary>
-        /// Both properties are optional; the defaults of 1000 and 50 ms stay in place when a
-        /// property is absent.
+
+            Constraints.Add(new Constraint
+            {
+                Type = ConstraintType.Property,
+                PropertyName = "AheadSpeed",
+                PropertyType = typeof(float),
+                Required = false,
+            });
+
+            Constraints.Add(new Constraint
+            {
+                Type = ConstraintType.Property,
+                PropertyName = "MinDistance",
+                PropertyType = typeof(double),
+                Required = false,
+            });
+        }
+
+        /// <summary>
+        /// All properties are optional; the defaults of 1000 ms, 50 ms, a speed of 0.5 and a
+        /// minimum distance of 0.1 stay in place when a property is absent.
         /// </summary>
         protected override void OnEnable()
         {
@@ -96,6 +130,12 @@
 
             val = GetProperty("IntervalMs");
             if (val != null) _intervalMs = (int) val;
+
+            val = GetProperty("AheadSpeed");
+            if (val != null) _aheadSpeed = (float) val;
+
+            val = GetProperty("MinDistance");
+            if (val != null) _minDistance = (double) val;
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
@@ -104,8 +144,8 @@
             var readDirectionAngleTask = InputAngleVerify.WaitToReadAsync(token);
             var readPoseTask = InputRtkPose2D.WaitToReadAsync(token);
 
-            // The delay task joins the wait only while a drive is running. If the pose wait wins
-            // instead, none of the branches match and the call returns without acting.
+            // The delay task joins the wait only while a drive is running. If the pose wait wins,
+            // the pose is consumed and, during a drive, its heading is kept as a sample.
             var taskList = new List<Task> { readVerifyTask, readPoseTask };
             if (_aheadSendTask != null) taskList.Add(_aheadSendTask);
 
@@ -122,6 +162,8 @@
                 InputRtkPose2D.CleanCache();
                 var amclPose = await InputRtkPose2D.ReadAsync(token);
                 _startPose = amclPose.Data;
+                _headingSamples.Clear();
+                _headingSamples.Add(_startPose.Direction);
                 // First tick after one interval; with the defaults, roughly twenty forward
                 // commands are sent before the 1000 ms limit is passed.
                 _aheadSendTask = Task.Delay(_intervalMs);
@@ -136,16 +178,38 @@
                     // the next trigger.
                     _aheadSendTask = null;
 
+                    // The last forward command would otherwise stay in force, so the drive is ended
+                    // explicitly with a zero-speed, zero-steer command before the end pose is taken.
+                    await OutputVThetaCtrl.WriteAsync(StampFactory.Make(new RobotAckermanMotion(0f, 0)),token);
+
                     InputRtkPose2D.CleanCache();
                     var amclPose = await InputRtkPose2D.ReadAsync(token);
                     _endPose = amclPose.Data;
+                    _headingSamples.Add(_endPose.Direction);
+
+                    // Circular mean of all headings seen during the run, so samples on both sides
+                    // of ±π average to ±π rather than to 0.
+                    double sinSum = 0, cosSum = 0;
+                    foreach (var heading in _headingSamples)
+                    {
+                        sinSum += Math.Sin(heading);
+                        cosSum += Math.Cos(heading);
+                    }
+                    var meanHeading = Math.Atan2(sinSum, cosSum);
+                    _headingSamples.Clear();
 
                     // The displacement direction is the actual direction of travel. For example,
-                    // moving from (0,0) to (1,1) gives π/4, and a reported heading of π/2 then
-                    // differs from it by π/4 in size.
+                    // moving from (0,0) to (1,1) gives π/4, and a mean reported heading of π/2
+                    // then differs from it by π/4 in size.
                     var poseDistance = _endPose.Position - _startPose.Position;
+                    var distance = Math.Sqrt(poseDistance.X * poseDistance.X + poseDistance.Y * poseDistance.Y);
+
+                    // A run that barely moved has no meaningful direction of travel, so nothing is
+                    // published and the next trigger starts over.
+                    if (distance < _minDistance) return;
+
                     var poseAngle = Math.Atan2(poseDistance.Y, poseDistance.X);
-                    var angleDifference = MathExtend.AngleDifference(_endPose.Direction, poseAngle);
+                    var angleDifference = MathExtend.AngleDifference(meanHeading, poseAngle);
 
                     await OutputAngleDiff.WriteAsync(StampFactory.Make(angleDifference),token);
                 }
@@ -155,9 +219,16 @@
                     _aheadSendTask = Task.Delay(_intervalMs);
                     // Straight-ahead command with zero steer, resent on every tick so the drive
                     // continues until the limit is reached.
-                    await OutputVThetaCtrl.WriteAsync(StampFactory.Make(new RobotAckermanMotion(0.5f, 0)),token);
+                    await OutputVThetaCtrl.WriteAsync(StampFactory.Make(new RobotAckermanMotion(_aheadSpeed, 0)),token);
                 }
             }
+            else if (task == readPoseTask)
+            {
+                // Poses that arrive during a drive add heading samples; outside a run they are
+                // only consumed, so stale poses do not keep waking the wait.
+                var pose = await InputRtkPose2D.ReadAsync(token);
+                if (_aheadSendTask != null) _headingSamples.Add(pose.Data.Direction);
+            }
             
 
         }
